The subtitle overlay always draws its text at one fixed size. The live target line, the source line and the two history pairs each have sizes and height limits written into the window. On a large or high-resolution display, or when the screen is watched from across a room, the subtitles are hard to read, and there is no way to make them bigger. The overlay should take a text size factor with a sane range. Changing it should resize the live and history text at once, keep the current cut-to-newest-words behaviour, and let the window grow to fit.

Today every text metric in the overlay is a literal. The live target TextBlock is built with FontSize 22, LineHeight 28 and MaxHeight 56, which is two lines. The source TextBlock gets 14, 20 and 40. Each history pair built in RenderPrevious uses 14/18/36 for the target and 11/14/14 for the source. The window itself is capped at MaxHeight 320. Nothing outside the class can reach any of these values, so the main window can only toggle visibility and locking. A reader who needs bigger text has no recourse.

The useful thing about the current design is that VisibleTail already reads its limits from the TextBlock it is given. It takes the font, FontSize, LineHeight and MaxHeight from that field, measures with FormattedText at Width − 44, and binary-searches for the longest tail that fits. So if the field metrics become scaled values, the trimming follows automatically. At a larger size fewer words fit in the same two lines, and the front is cut with "…" as before. The cutting logic itself needs no change.

I want one multiplier rather than separate sizes for each block. The blocks are designed in proportion: a target line, a smaller source line, and still smaller history lines. A single factor keeps that hierarchy intact, and it fits naturally with a user preference. Exposing separate font sizes would let a caller set a source line larger than the target, or a MaxHeight that no longer means two lines. That is more surface than the problem needs.

I will hold the factor in a private field, textScale, defaulting to 1, and expose it as a public TextScale property. The setter clamps the value to between 0.75 and 2. Below 0.75 the history source line drops to about 8 units, which is not legible. Above 2 the history alone would swamp most work areas. NaN falls back to 1, because Math.Clamp would pass NaN through and every metric would become NaN. Infinities are simply clamped to the bounds.

The live TextBlocks are readonly fields created in the constructor, but their properties can be set at any time. I will move their FontSize, LineHeight and MaxHeight out of the object initializers into a small ApplyScale method. That method multiplies the old literals by textScale. It also sets the window's MaxHeight to 320 × textScale in place of the fixed 320. The constructor calls it right where MaxHeight = 320 was set, after targetText and sourceText exist. At the default scale of 1 the values are exactly the ones written today, so nothing changes for a caller that never touches the property.

The window cap has to scale along with the text. With the defaults, the tallest content is two history pairs at 36 + 14 + 8 each, plus the 8 margin under the history panel. Add the target's 56 + 8, the source's 40, and 40 of padding, and the total is 268, which is under 320. If only the text grew, a scale of 1.5 would need about 366 and be clipped by the old cap. With the cap at 320 × scale, a scale of 1.5 allows 480 and a scale of 2 allows 640. The scaled content at those factors is roughly 366 and 464, so it fits with room to spare.

RenderPrevious creates its TextBlocks fresh on every call. There I only multiply the literal sizes by textScale. The bottom margins of 8 stay fixed: they are spacing between blocks rather than text metrics, and keeping them constant keeps the change focused. The same goes for the 20 padding on the border and the 8 margin on the history panel.

Changing the scale while a subtitle is showing has to take effect immediately. Otherwise the live line would keep a tail trimmed for the old metrics until the next Update. So after ApplyScale, the setter recomputes targetText.Text and sourceText.Text from current through VisibleTail and then calls RenderPrevious. Using current is right because it is exactly the pair last given to Update, and Clear resets it to empty strings, so a cleared overlay stays empty. The setter deliberately does not call Update. Update would place the window the first time and would also Show it, and adjusting a preference must not pop the overlay up.

One concern is calling VisibleTail before the window has a native handle, for example if the main window sets the scale right after construction. VisualTreeHelper.GetDpi is called on the window there. The first Update already does the same thing before Show, so that path is exercised today. Also, with empty current strings VisibleTail returns straight after the measurement setup.

The first placement in Update puts the top edge at work.Bottom − 190. With default metrics a live-only window is 56 + 8 + 40 + 40 = 144 tall, which leaves a gap under it. At a scale of 2 it is 96 × 2 + 8 + 40 = 240, taller than 190, so the window would first be placed hanging past the work area. KeepOnScreen would probably pull it back on the following SizeChanged, but then it would sit flush against the bottom with no gap. I will scale the offset instead, to 190 × textScale. At a scale of 2 that is 380 above the bottom for a 240-tall window. At 0.75 it is 142.5 for a window of 120. The comment there has to say this, because it currently states a flat 190. Later Updates still leave a dragged position alone, and KeepOnScreen still clamps when the history appears and the window grows.

Here is a concrete example at a scale of 1.5. The live target becomes FontSize 33, LineHeight 42 and MaxHeight 84, still two lines. The source becomes 21, 30 and 60. History target lines become 21/27/54, and history source lines 16.5/21/21. The window cap becomes 480, and the first placement puts the top 285 above the bottom. Take a long target that fits in two lines at 22 but not at 33. Today it shows whole; at the new size it shows "…" followed by the newest words that fit in two 42-unit lines. A value of 5 is clamped to 2, and 0.1 to 0.75.

Width is left alone. It depends on the work area, between 240 and 720, and the overlay is meant to be a centred strip. Making it wider at larger scales would change placement behaviour that callers rely on. The cost is simply that fewer words fit per line, and trimming from the front already handles that.

The file header describes what the window does, so it should gain a sentence saying the text size can be scaled and what the range is. The new field gets a summary stating the range and the default, in the style of the existing field comments.

A test should pin down several behaviours. At a scale of 1 every metric equals today's literals and MaxHeight is 320. Setting 1.5 yields the scaled values above on both live blocks and on freshly rendered history blocks. Out-of-range values and NaN land on 0.75, 2 and 1. Changing the scale on a hidden overlay does not show it. And after Clear, changing the scale leaves both live texts empty.

@@ -4,7 +4,8 @@
  * window near the bottom centre of the work area on its first call, and shows it. Complete records
  * a finished pair, and Clear resets both the live and finished text. Text too tall for its block
  * is cut from the front so the newest words stay visible. While PositionLocked is true, mouse
- * input passes through the window; while it is false, the window can be dragged.
+ * input passes through the window; while it is false, the window can be dragged. TextScale
+ * multiplies every text size and height limit, between 0.75 and 2, and applies at once.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -33,6 +34,11 @@
     /// nothing before then.
     /// </summary>
     private bool locked = true, positioned;
+    /// <summary>
+    /// Multiplies every font size, line height and height limit of the subtitle text; kept
+    /// between 0.75 and 2, and 1 by default.
+    /// </summary>
+    private double textScale = 1;
 
     [DllImport("user32.dll", EntryPoint="GetWindowLongPtrW")] private static extern nint GetStyle(nint h, int index);
     [DllImport("user32.dll", EntryPoint="SetWindowLongPtrW")] private static extern nint SetStyle(nint h, int index, nint value);
@@ -40,6 +46,30 @@
     {
         get => locked;
         set { locked = value; ApplyStyle(); }
+    }
+
+    public double TextScale
+    {
+        get => textScale;
+        set
+        {
+            // NaN falls back to the default size, and any other value is kept between 0.75 and 2.
+            textScale = double.IsNaN(value) ? 1 : Math.Clamp(value, 0.75, 2);
+            ApplyScale();
+            // The live pair is trimmed again for the new metrics without showing or placing the
+            // window, so a hidden overlay stays hidden.
+            targetText.Text = VisibleTail(current.Target, targetText);
+            sourceText.Text = VisibleTail(current.Source, sourceText);
+            RenderPrevious();
+        }
+    }
+
+    private void ApplyScale()
+    {
+        targetText.FontSize = 22 * textScale; targetText.LineHeight = 28 * textScale; targetText.MaxHeight = 56 * textScale;
+        sourceText.FontSize = 14 * textScale; sourceText.LineHeight = 20 * textScale; sourceText.MaxHeight = 40 * textScale;
+        // The window limit grows with the text so two history pairs and the live pair still fit.
+        MaxHeight = 320 * textScale;
     }
 
     private void ApplyStyle()
@@ -58,12 +88,12 @@
     public SubtitleWindow()
     {
         previous = new() { Margin = new(0, 0, 0, 8), Visibility = Visibility.Collapsed };
-        targetText = new TextBlock { Foreground = Brushes.White, FontSize = 22, LineHeight = 28, MaxHeight = 56, TextWrapping = TextWrapping.Wrap, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new(0, 0, 0, 8) };
-        sourceText = new TextBlock { Foreground = Brushes.LightGray, FontSize = 14, LineHeight = 20, MaxHeight = 40, TextWrapping = TextWrapping.Wrap, TextTrimming = TextTrimming.CharacterEllipsis };
+        targetText = new TextBlock { Foreground = Brushes.White, TextWrapping = TextWrapping.Wrap, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new(0, 0, 0, 8) };
+        sourceText = new TextBlock { Foreground = Brushes.LightGray, TextWrapping = TextWrapping.Wrap, TextTrimming = TextTrimming.CharacterEllipsis };
         // Work-area width minus 32, kept between 240 and 720; for example, 1920 gives 720 and 600
         // gives 568.
         Width = Math.Min(720, Math.Max(240, SystemParameters.WorkArea.Width - 32));
-        SizeToContent = SizeToContent.Height; MaxHeight = 320;
+        SizeToContent = SizeToContent.Height; ApplyScale();
         Topmost = true; ShowActivated = false; ShowInTaskbar = false;
         WindowStyle = WindowStyle.None; ResizeMode = ResizeMode.NoResize;
         Background = new SolidColorBrush(Color.FromRgb(24, 24, 24)); Opacity = 0.94;
@@ -137,8 +167,8 @@
         var lines = completed.Take(count).TakeLast(2);
         foreach (var line in lines)
         {
-            var first = new TextBlock { Foreground = Brushes.LightGray, FontSize = 14, LineHeight = 18, MaxHeight = 36, TextWrapping = TextWrapping.Wrap };
-            var second = new TextBlock { Foreground = Brushes.LightGray, FontSize = 11, LineHeight = 14, MaxHeight = 14, TextWrapping = TextWrapping.Wrap, Margin = new(0, 0, 0, 8) };
+            var first = new TextBlock { Foreground = Brushes.LightGray, FontSize = 14 * textScale, LineHeight = 18 * textScale, MaxHeight = 36 * textScale, TextWrapping = TextWrapping.Wrap };
+            var second = new TextBlock { Foreground = Brushes.LightGray, FontSize = 11 * textScale, LineHeight = 14 * textScale, MaxHeight = 14 * textScale, TextWrapping = TextWrapping.Wrap, Margin = new(0, 0, 0, 8) };
             first.Text = VisibleTail(line.Target, first); second.Text = VisibleTail(line.Source, second);
             previous.Children.Add(first); previous.Children.Add(second);
         }
@@ -155,9 +185,9 @@
         {
             var work = SystemParameters.WorkArea;
             Left = work.Left + (work.Width - Width) / 2;
-            // First placement puts the top edge 190 units above the bottom of the work area; later
-            // Updates keep wherever the window was moved.
-            Top = work.Bottom - 190;
+            // First placement puts the top edge 190 units times TextScale above the bottom of the
+            // work area; later Updates keep wherever the window was moved.
+            Top = work.Bottom - 190 * textScale;
             positioned = true;
         }
         if (!IsVisible) Show();
